The online switch in the property editor only works when the editor element is a check box. An editor template that uses a plain toggle button for the same purpose gets no wiring: it does not pick up the online state, clicking it switches nothing, and it does not follow changes made elsewhere. Any toggle-style button should work as the switch exactly as a check box does today, including the use of its Tag, so that templates can choose their look freely. Existing check boxes must keep behaving as they do, and an element whose Tag is already taken stays untouched.

The converter has two jobs: it reports whether a binding extender is online, and it wires the editor element so that the user can switch that state. The second job hangs on a single cast. The element from values[1] is tried as a CheckBox, and everything that follows, the initial IsChecked, the Tag, the Checked and Unchecked subscriptions and the OnlineChanged tracking, sits behind the null test on that cast. Any other element falls past the block silently.

That is narrower than the work needs. I go through the members the block touches: IsChecked, Checked and Unchecked are declared on ToggleButton, while Tag, Loaded and Unloaded come from FrameworkElement. CheckBox adds nothing to them that this code uses. So the restriction is not a technical one, and a template author who wants a pressed-in button rather than a tick mark loses the switch for no good reason.

Take a plain ToggleButton as the second value and an extender called bindingExtender1 that is currently online. Under the present lines the cast gives null, the block is skipped, Tag stays null and IsChecked keeps whatever the template gives it, so the button may look off although the extender is on. A click changes the look of the button, but neither handler is attached, so the extender stays online.

With the wider cast, the same button gets IsChecked set to true and a Tag whose key is bindingExtender1. A click raises Unchecked, the handler reads the Tag back, and since the extender is online and the button now says off, the state really differs and SetOnline is called to turn it off. A CheckBox in the same position takes the same path as before, because it derives from ToggleButton and the cast succeeds for it just as it does today.

The handlers have to move together with the cast. Both read the Tag through sender as CheckBox, and with a plain toggle button that expression gives null, so the tag test fails and nothing happens. Widening only the cast in Convert would produce the worst mix: a button that shows the right state at first and follows OnlineChanged, yet ignores the user's click without a word. So both sender casts become ToggleButton too, and I rename the two private handlers and the local variable so that the names no longer promise a check box.

The other way would be a second branch for ToggleButton beside the one for CheckBox. That would repeat the Tag layout and the careful subscribe and unsubscribe pairing around Loaded and Unloaded, and the two copies could drift apart. Going further down, to ButtonBase or FrameworkElement, does not work, since neither has a checked state. ToggleButton is the lowest type that offers everything the block uses, so one cast to it covers every case.

The base type also covers RadioButton, and I accept that. A lone radio button can be switched on by a click but not off again, and one in a group goes off when a neighbour is chosen, which then raises Unchecked and reaches the handler like any other change. That is how radio buttons behave everywhere, and a template that picks one presumably wants it. A button with a third state is no new question either: the code subscribes to Checked and Unchecked only, so the indeterminate state does nothing for a toggle button, just as for a check box.

There is one effect on existing templates to keep in mind. A toggle button that is already passed as the second value and only uses the converter's result now gets its IsChecked and Tag set and its events hooked. That is the point of the request, but templates that do this should be looked over. The guard on Tag still holds: if such a button carries a Tag of its own, say the string "own", the null test fails and the block leaves the button alone, as it does for a check box.

ToggleButton lives in System.Windows.Controls.Primitives, so that namespace has to be imported. CheckBox was the type that needed System.Windows.Controls here, so the new import takes its place. The comments need care as well: the header and the remarks about the Tag marker, the unloading and ConvertBack all speak of a check box, which would be too narrow afterwards.

A test should pass a plain ToggleButton with an online extender and check that IsChecked becomes true and Tag is filled, then clear IsChecked and expect the extender to go offline. Running the same steps with a CheckBox pins the existing behaviour. A second conversion for the same button should leave the handlers attached only once, and a button with a foreign Tag should come back with Tag and IsChecked unchanged. These tests need a design context with a primary selection, which probably makes them heavier to set up than the change itself.

@@ -1,10 +1,10 @@
 /*
  * Reports whether the binding extender behind a property value is online in the live-binding
- * design state, and wires a check box to switch it. Convert expects the PropertyValue first and
- * the editor element second. On the first pass over a check box it stores the extender name, the
- * root model item and the selected item in the Tag, then subscribes to Checked, Unchecked and
- * OnlineChanged. The two handlers read that Tag back and call SetOnline only when the state really
- * differs.
+ * design state, and wires a toggle button, such as a check box, to switch it. Convert expects the
+ * PropertyValue first and the editor element second. On the first pass over a toggle button it
+ * stores the extender name, the root model item and the selected item in the Tag, then subscribes
+ * to Checked, Unchecked and OnlineChanged. The two handlers read that Tag back and call SetOnline
+ * only when the state really differs.
  */
 #pragma warning disable 1591
 
@@ -13,7 +13,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
-using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 
 using JetBrains.Annotations;
@@ -61,43 +61,45 @@
                 return false;
 
             var element = values[1];
-            var checkBox = element as CheckBox;
-            if (checkBox != null)
+            // ToggleButton is the base of CheckBox and declares IsChecked, Checked and Unchecked,
+            // so an editor template may use any toggle-style button as the switch.
+            var toggleButton = element as ToggleButton;
+            if (toggleButton != null)
             {
                 // The Tag doubles as a marker: once it is set, later conversions for the same
-                // check box skip this block, so the handlers are attached only once.
-                if (checkBox.Tag == null)
+                // toggle button skip this block, so the handlers are attached only once.
+                if (toggleButton.Tag == null)
                 {
-                    checkBox.IsChecked = LiveBindingDesignInstances.Current.IsOnline(extenderName);
+                    toggleButton.IsChecked = LiveBindingDesignInstances.Current.IsOnline(extenderName);
                     // Tag layout: the key is the extender name, and the value pairs the selection
                     // root with the primary selection; both handlers unpack exactly this shape.
-                    checkBox.Tag =
+                    toggleButton.Tag =
                         new KeyValuePair<string, KeyValuePair<ModelItem, ModelItem>>(extenderName,
                             new KeyValuePair<ModelItem, ModelItem>(parentModelItem,
                                 propertyValue.ParentProperty?.Context?.Items?.GetValue<Microsoft.Windows.Design.Interaction.Selection>()?.PrimarySelection));
-                    checkBox.Checked += CheckBox_Checked;
-                    checkBox.Unchecked += CheckBox_Unchecked;
+                    toggleButton.Checked += ToggleButton_Checked;
+                    toggleButton.Unchecked += ToggleButton_Unchecked;
                     EventHandler<EventArgs> onlineChangedHandler =
                         delegate
                         {
-                            checkBox.IsChecked = LiveBindingDesignInstances.Current.IsOnline(extenderName);
+                            toggleButton.IsChecked = LiveBindingDesignInstances.Current.IsOnline(extenderName);
                         };
-                    // Keeps IsChecked following online changes made elsewhere until the check box
-                    // unloads.
+                    // Keeps IsChecked following online changes made elsewhere until the toggle
+                    // button unloads.
                     LiveBindingDesignInstances.Current.OnlineChanged += onlineChangedHandler;
-                    checkBox.Unloaded += delegate
+                    toggleButton.Unloaded += delegate
                     {
                         LiveBindingDesignInstances.Current.OnlineChanged -= onlineChangedHandler;
                     };
                     // Loaded again, it follows the online state again.
-                    checkBox.Loaded += delegate
+                    toggleButton.Loaded += delegate
                     {
                         // Removing first stops a Loaded without a preceding Unloaded from
                         // subscribing twice; the direct call then picks up changes missed while
                         // unloaded.
                         LiveBindingDesignInstances.Current.OnlineChanged -= onlineChangedHandler;
                         LiveBindingDesignInstances.Current.OnlineChanged += onlineChangedHandler;
-                        onlineChangedHandler(checkBox, EventArgs.Empty);
+                        onlineChangedHandler(toggleButton, EventArgs.Empty);
                     };
                 }
             }
@@ -117,15 +119,15 @@
     [CanBeNull]
     public object[] ConvertBack([CanBeNull] object value, [CanBeNull] Type[] targetTypes, [CanBeNull] object parameter, [CanBeNull] CultureInfo culture)
     {
-        // State changes go through the check-box handlers, not through ConvertBack.
+        // State changes go through the toggle-button handlers, not through ConvertBack.
         return DoNothingMultiValueConverter.DoNothing(targetTypes);
     }
 
-    private void CheckBox_Unchecked([NotNull] object sender, [NotNull] RoutedEventArgs e)
+    private void ToggleButton_Unchecked([NotNull] object sender, [NotNull] RoutedEventArgs e)
     {
         try
         {
-            object tag = (sender as CheckBox)?.Tag;
+            object tag = (sender as ToggleButton)?.Tag;
             if (tag is KeyValuePair<string, KeyValuePair<ModelItem, ModelItem>>)
             {
                 var entry = (KeyValuePair<string, KeyValuePair<ModelItem, ModelItem>>)tag;
@@ -147,11 +149,11 @@
         }
     }
 
-    private void CheckBox_Checked([NotNull] object sender, [NotNull] RoutedEventArgs e)
+    private void ToggleButton_Checked([NotNull] object sender, [NotNull] RoutedEventArgs e)
     {
         try
         {
-            var tag = (sender as CheckBox)?.Tag;
+            var tag = (sender as ToggleButton)?.Tag;
             if (tag is KeyValuePair<string, KeyValuePair<ModelItem, ModelItem>>)
             {
                 var entry = (KeyValuePair<string, KeyValuePair<ModelItem, ModelItem>>)tag;
